The repulse sphere hits an enemy only at the moment it enters. An enemy that gets hit and stays inside can stand there unharmed for as long as the sphere is on, so the repulser stops protecting the player against whoever is closest.

While the sphere is on, an enemy that remains inside should be hit again at a regular interval, one second by default. Designers must be able to tune that interval in the inspector or turn repeat hits off. Repeat hits cost charge like entry hits, except when they have no effect on the enemy. Entry hits stay as they are.

All of the sphere's combat behaviour hangs on OnTriggerEnter. Unity sends that message once when a collider starts to overlap the trigger, and nothing more while the overlap lasts. The handler finds the enemy, applies damage or, at zero damage, a knockdown or stun, and then calls SubtractHitEnergy. After that the sphere has no further interest in the enemy until it leaves and comes back, or until the collider is switched off and on again.

That is a gap in what the object is for. If a hit fails to push the enemy out of the volume, the enemy is inside the shield and immune to it. Stunned enemies are the likeliest case, since a stun probably moves them very little. The need is for contact that lasts to count, at a pace that neither kills an enemy instantly nor empties the charge in a few physics steps.

The natural counterpart is OnTriggerStay, which arrives repeatedly during an overlap. It needs a per-enemy clock, because one shared timer would let a hit on one enemy postpone the hit on another. I keep a dictionary from Enemy_CharacterController to the earliest time of its next repeat hit. The key is the enemy and not the collider, so an enemy with several colliders gets at most one repeat per interval: the first collider to be processed moves the time forward and the others find it not yet due.

The alternative the code itself suggests is toggling the SphereCollider off and on at an interval, which should make Unity report the overlaps as new entries. I reject it because it puts every enemy on one beat and leaves short moments when the sphere touches nothing. It would also charge for every contact, useful or not, since an entry always cuts the charge. Both messages therefore go through one shared method, with a flag that says whether the hit is a repeat, so the damage, knockdown and stun rules stay in one place.

Take an enemy that enters at time 10.0 and leaves at 12.5, with unitDmg at 5. Under the present lines it takes one hit of 5 and the charge is cut once. With an interval of 1.0 it takes the entry hit at 10.0, a second on the first physics step at or after 11.0, and a third about a second after that. That is 15 points handed to DoEnemyDamageWithPause and three cuts to the charge. If the same enemy leaves at 10.4, both versions give one hit and one cut.

Zero damage needs more thought. Today a non-interruptible enemy touched with unitDmg at 0 suffers nothing, yet the charge is still cut. Once per entry that is a rule I leave alone. Repeated every second it would let an enemy that cannot be affected drain the repulser simply by standing there. So I record whether either branch actually ran, and a repeat cuts the charge only if one did. For that enemy over the same 2.5 seconds, the result stays at one cut and no effect, as now. Its clock still advances, so it is tried again after each interval and gets hit if it has become interruptible by then.

SubtractHitEnergy can probably lead to the sphere being switched off, perhaps within the same call. That has two consequences. The next hit time has to be stored before the hit is applied; stored afterwards, it could land in a dictionary that DeActivateSphere has just cleared and survive into the next activation. Also, other stay messages from the same physics step may still be waiting when the sphere goes off, so the stay handler checks hasplayed first. That flag is set in ActivateSphere and cleared in DeActivateSphere, so it already means that the sphere is on. Its comment speaks only of particles and has to widen.

An enemy with no stored time counts as due. This matters if the sphere goes off and on between two physics steps: the times are cleared, and Unity may treat the overlap as unbroken and send no new entry. I do not drop an entry when a collider exits, because another collider of the same enemy may still be inside, and losing the time would then cause an early hit. Entering again overwrites the stored time anyway, and the dictionary is emptied at every deactivation, so it holds only enemies touched in one activation.

I measure with Time.time, which follows the time scale. If the hit pause works by slowing or stopping time, as it probably does, the wait stretches with it and a pause does not eat into the interval. The interval is a public field like the other inspector settings. Existing prefabs pick up the default of 1.0, so repeat hits are on from the start and the balance shifts; zero or less restores entry-only hits.

For callers nothing changes in form. KineticRepulser_Controller uses SetSphereSize, ActivateSphere and DeActivateSphere, and all three keep their signatures. What it will notice is SubtractHitEnergy arriving more often during one activation. It still has to be checked that it copes with that at low charge, and that a knocked-down enemy is not interruptible while on the ground, since otherwise it could be held down for as long as the charge lasts.

A test should pin down that one entry gives one hit and that a stay shorter than the interval adds none. It should also show that two enemies keep separate clocks and that two colliders on one enemy give a single repeat. The charge rule deserves both halves: an ineffective entry cuts it, an ineffective repeat does not. Last come an interval of zero, which must give no repeats, and a deactivation in the middle of an overlap, after which no stay message may hit anyone.

@@ -1,9 +1,11 @@
 /*
  * Handles the visuals and trigger for the kinetic repulser. KineticRepulser_Controller sets its
  * size and colour from the charge ratio and switches it on and off. While it is on, its trigger
- * collider hits any enemy it touches. Each hit damages, knocks down or stuns the enemy, then calls
- * SubtractHitEnergy on the controller to cut the charge.
+ * collider hits any enemy it touches, and hits an enemy that stays inside again at a set interval.
+ * Each hit damages, knocks down or stuns the enemy, then calls SubtractHitEnergy on the controller
+ * to cut the charge. A repeat hit that has no effect on the enemy leaves the charge alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepulseSphere_Controller : MonoBehaviour {
@@ -13,14 +15,26 @@
     public ParticleSystem repulseParticles1, repulseParticles2;
     public KineticRepulser_Controller RepulserController;
     /// <summary>
-    /// Makes the particles start only once per activation until DeActivateSphere clears the flag.
+    /// Seconds between hits on an enemy that stays inside the sphere. Zero or less turns repeat
+    /// hits off, so an enemy is hit only when it enters.
+    /// </summary>
+    public float repeatHitInterval = 1.0f;
+    /// <summary>
+    /// Earliest Time.time at which each enemy hit in this activation can take a repeat hit.
+    /// </summary>
+    readonly Dictionary<Enemy_CharacterController, float> nextHitTimes = new Dictionary<Enemy_CharacterController, float>();
+    /// <summary>
+    /// True from ActivateSphere until DeActivateSphere clears the flag. Makes the particles start
+    /// only once per activation and allows repeat hits only while the sphere is on.
     /// </summary>
     bool hasplayed = false;
 
     public void DeActivateSphere()
     {
-        // Disabling the collider stops further OnTriggerEnter contacts while the sphere is off.
+        // Disabling the collider stops further trigger contacts while the sphere is off.
         this.GetComponent<SphereCollider>().enabled = false;
+        // The next activation starts with no enemy waiting for a repeat hit.
+        nextHitTimes.Clear();
         hasplayed = false;
         repulseParticles1.Stop();
     }
@@ -67,20 +81,49 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // Entering the sphere always counts as a hit, however recent the last one was.
+        HitEnemy(coll, false);
+    }
+
+    void OnTriggerStay(Collider coll)
+    {
+        // A hit may switch the sphere off while other contacts of the same physics step are still
+        // waiting, so the flag is checked here too.
+        if (hasplayed && repeatHitInterval > 0.0f)
+        {
+            HitEnemy(coll, true);
+        }
+    }
+
+    bool IsRepeatHitDue(Enemy_CharacterController enemyController)
+    {
+        float nextHitTime;
+        return !nextHitTimes.TryGetValue(enemyController, out nextHitTime) || Time.time >= nextHitTime;
+    }
+
+    void HitEnemy(Collider coll, bool isRepeat)
+    {
         Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(coll);
-        if (enemyController != null)
+        if (enemyController != null && (!isRepeat || IsRepeatHitDue(enemyController)))
         {
+            // Stored before the hit, because cutting the charge may switch the sphere off and
+            // clear the times.
+            nextHitTimes[enemyController] = Time.time + repeatHitInterval;
+
+            bool hadEffect = false;
             int unitDmg = (int)RepulserController.damageOnRepulse;
             CombatSystem.Hit_Strength repulseStr = RepulserController.RepulseStrength;
             // Positive damage goes through CombatSystem with a direction from the sphere's centre
             // to the enemy.
             if (unitDmg > 0)
             {
+                hadEffect = true;
                 CombatSystem.DoEnemyDamageWithPause(enemyController, unitDmg, repulseStr, CombatSystem.Damage_Type.PHYSICAL, coll.transform.position - this.transform.position, coll.transform.position, true);
 
             }
             else if (enemyController.interruptible)
             {
+                hadEffect = true;
                 // Compares enum ordinals, so a repulse exactly equal to the enemy's resistance
                 // still knocks it down.
                 if ((int)repulseStr >= (int)enemyController.knockedDownResistance)
@@ -97,9 +140,12 @@
                     Level_Controller._instance.HitPause(CombatSystem.hit_Pause_Light);
                 }
             }
-            // Every enemy contact cuts the charge, including a non-interruptible enemy hit with
-            // zero damage.
-            RepulserController.SubtractHitEnergy();
+            // Every entry cuts the charge, including a non-interruptible enemy hit with zero
+            // damage. A repeat hit cuts it only when it did something to the enemy.
+            if (!isRepeat || hadEffect)
+            {
+                RepulserController.SubtractHitEnergy();
+            }
         }
     }
 }
